Pressing Apply on the Discord PTB page freezes the whole window. The process kill, the fixed wait after it and every delete or install step all run on the UI thread, so nothing repaints or responds until they finish. If any step throws, the rest are skipped, the page is never refreshed and the user gets no explanation.

Apply should run its work in the background. While it runs, the page should show that it is busy and not accept further changes. A failing step should not stop the others, and failures should be reported to the user afterwards.

Today ApplyButton_Click is an ordinary synchronous handler. It calls CloseProcess.DiscordPTBKill, then Thread.Sleep(StaticData.KillWait), then up to six InstallationClass calls in a fixed order (Cache, Locales, AppAsar, UnnecessaryFiles, Modules, Overlay). Its own doc comment says it blocks the UI thread for the kill wait and every InstallationClass call. The deletes walk folders of unknown size, so the freeze lasts at least KillWait milliseconds and probably much longer. Windows may mark the app as not responding during that time.

Failures have a second problem. Each call sits in a plain if block with no handling around it. If DiscordPTBCacheDelete throws, for example because a file is still locked after the wait, the exception leaves the click handler. The later rows never run, and modify is never checked, so RefreshDiscordPTBPage is skipped. The exception then goes to the dispatcher, which probably ends the application unless something higher up catches it. In any case, the user is not told which step failed.

The load path already follows the pattern I want. MainContent_Loaded awaits Task.Run and then touches controls directly once it resumes on the UI context. I will use the same shape for Apply. The handler becomes async void, which is fine for an event handler and matches MainContent_Loaded. It reads every checkbox while still on the UI thread and builds an ordered list of steps. Then it awaits one Task.Run that does the kill, the sleep and the steps. Reading the boxes first matters because IsChecked must not be touched from a pool thread. It also fixes the set of actions at the moment of the click, so nothing the user does during the run can change it.

Each step is a pair of a short row label and an Action, held in a List of KeyValuePair<string, Action>. I write the actions as lambdas, for example () => InstallationClass.DiscordPTBCacheDelete(), rather than method groups. The lambda compiles whether or not those methods return a value, and it calls them exactly as the file does today. The list is filled in the same order the if blocks run now, so the AppAsar install still sits between Locales and UnnecessaryFiles. The existing comment about that fixed order stays next to the list.

I keep the kill and the wait exactly as they are, and they still run even when no step is selected. Today, clicking Apply after only unchecking boxes still ends the process and waits. Skipping that would be a separate behaviour change nobody asked for. The Thread.Sleep moves inside the Task.Run, where it blocks only a pool thread. I considered await Task.Delay instead. Keeping the kill, the wait and the steps as one sequential block on one worker makes the ordering obvious.

For failures, each step runs in its own try/catch. A caught exception becomes an entry of the form label, colon, message in a failures list, and the loop goes on to the next step. The rows work on independent parts of the install, so a stuck Cache folder has no reason to stop the Modules cleanup. An outer try/catch around the await catches a failure in the kill or the wait itself. In that case no step ran, and the message is recorded without a label. After the await, a non-empty list is shown in one MessageBox with a warning icon, one failure per line. MessageBox comes from System.Windows, which the file already imports.

I set modify to true just before each step is invoked, not after it returns. A step that throws partway may already have deleted some files, so the page should still be rebuilt from disk. Under the new rule, refresh happens whenever at least one step was attempted. That covers every case that refreshes today, because today a step that ran to completion always set modify. It also covers partial runs.

The busy state lives in a small SetApplyingState(bool) helper and a new IsApplying field. Going busy sets the flag and disables MainContent. It also dims and disables ApplyButton, in case the button sits outside MainContent, and sets Mouse.OverrideCursor to Cursors.Wait. That last part needs a using for System.Windows.Input. The handler checks IsApplying on entry and returns at once, so a second click during a run cannot start an overlapping kill-and-delete. Leaving the busy state clears the flag, re-enables MainContent, clears the override cursor and calls UpdateChangesMade. That rebuilds Apply from the current boxes against the snapshot, so when no refresh follows, the page returns exactly to its pre-click state. The helper runs in a finally block, so the cursor is always restored, even after an unexpected exception.

Disabling MainContent is enough to keep the checkboxes and CheckAll/UncheckAll from changing anything. WPF coerces a child's IsEnabled to false under a disabled parent. CheckAll_Click and UncheckAll_Click only touch boxes whose IsEnabled is true, so they do nothing while the run is active. That holds even if their buttons live outside MainContent. So those handlers need no guard of their own. When MainContent is re-enabled, coercion lifts again. Rows locked at load keep their local IsEnabled of false and stay locked.

Moving the work off the UI thread opens one new edge case. The rest of the window stays usable during the run, so the user can navigate to another page while Apply runs. Today's synchronous handler could never see that. Calling RefreshDiscordPTBPage afterwards would then set NavigationVM.CurrentView to a new DiscordPTBPage and pull the user back. I therefore refresh only when modify is true and IsLoaded is still true. IsLoaded turns false once this instance leaves the visual tree. The inherited DataContext probably goes null at that point too, but an explicit check does not depend on that. The failure dialog is still shown in that case, because the user should hear about a failed delete wherever they are. RefreshDiscordPTBPage itself stays unchanged.

Two examples show the difference. Say Cache and Locales were checked at load and the user unchecks Locales. Today the click freezes the window for StaticData.KillWait milliseconds plus the cache deletion, then swaps in a fresh page. Afterwards the steps list holds only the Cache entry. The content greys out with a wait cursor while the kill, the wait and the deletion run on a worker. Then the cursor resets and the fresh page is swapped in. The visible result is the same, without the freeze.

In the second example, Cache and Modules are both checked and still checked, and DiscordPTBCacheDelete throws an IOException. Today Modules is never deleted, nothing refreshes and the exception reaches the dispatcher. Afterwards failures holds "Cache: " followed by the exception's message, Modules is still deleted, and one warning dialog lists the Cache failure. The page then refreshes because modify was set, so the sizes and locks reflect what actually changed.

Two doc comments become false and need rewriting: the file header's description of Apply, and the summary on ApplyButton_Click, which currently claims the UI thread is blocked. The comment about KillWait releasing file handles moves with the sleep into the worker block. The comment explaining that only boxes checked at load and still checked trigger an action stays above the list it now governs. A test should pin down several things. Steps run in the same fixed order as before. Only boxes checked at load and still checked produce steps. One step throwing does not prevent the later steps, and its label appears in the reported failures. The page refreshes only when a step was attempted and the page is still loaded. IsApplying and the cursor are always reset, even when the kill throws.

@@ -3,9 +3,10 @@
  * Cache), each with a checkbox, a state label and, except AppAsar, a size label. On load it
  * measures sizes off the UI thread, asks CheckClass whether each row can act, locks the rows that
  * cannot and snapshots every box's checked state. Each toggle rewrites that row's state label and
- * compares all boxes against the snapshot to enable or disable Apply. Apply ends the process,
- * waits, runs the InstallationClass action for each box checked at load and still checked, then
- * swaps in a fresh page through NavigationVM so the page loads again.
+ * compares all boxes against the snapshot to enable or disable Apply. Apply reads the boxes, then
+ * ends the process, waits and runs the InstallationClass action for each box checked at load and
+ * still checked on a background thread while the content is disabled, reports any step that
+ * failed, then swaps in a fresh page through NavigationVM so the page loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -42,6 +44,11 @@
         /// snapshot.
         /// </summary>
         private bool ChangesMade;
+        /// <summary>
+        /// True from the moment Apply starts its background run until that run has finished; a
+        /// click on Apply while it is true is ignored.
+        /// </summary>
+        private bool IsApplying;
 
         public DiscordPTBPage()
         {
@@ -396,62 +403,131 @@
         }
 
         /// <summary>
-        /// Blocks the UI thread for the kill wait and every InstallationClass call. Example: with
-        /// Cache and Locales checked at load, unchecking Locales enables Apply; clicking it then
-        /// runs only the Cache deletion, because Locales is no longer checked.
-        /// </summary>
-        private void ApplyButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Close Processes
-            CloseProcess.DiscordPTBKill();
-            // Ends the process first and waits StaticData.KillWait milliseconds so the files it
-            // holds are released before they are deleted or replaced.
-            Thread.Sleep(StaticData.KillWait);
+        /// Reads the boxes on the UI thread, then ends the process, waits and runs the chosen
+        /// InstallationClass calls on a background thread, so the window keeps responding.
+        /// Example: with Cache and Locales checked at load, unchecking Locales enables Apply;
+        /// clicking it then runs only the Cache deletion, because Locales is no longer checked.
+        /// </summary>
+        private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while a previous run is still in progress is ignored.
+            if (IsApplying)
+            {
+                return;
+            }
 
             // Only a box that was checked at load and is still checked triggers an action. A row
-            // locked at load starts unchecked, and unchecking a box performs nothing here.
-            bool modify = false;
+            // locked at load starts unchecked, and unchecking a box performs nothing here. The
+            // boxes are read here, on the UI thread, before any work leaves it.
+            var steps = new List<KeyValuePair<string, Action>>();
 
             // Apply Changes based on CheckBox states
             if (DiscordPTBCache_CheckBtn.IsChecked == true && InitialDiscordPTBCacheState)
             {
-                InstallationClass.DiscordPTBCacheDelete();
-                modify = true;
+                steps.Add(new KeyValuePair<string, Action>("Cache", () => InstallationClass.DiscordPTBCacheDelete()));
             }
             if (DiscordPTBLocales_CheckBtn.IsChecked == true && InitialDiscordPTBLocalesState)
             {
-                InstallationClass.DiscordPTBLocalesDelete();
-                modify = true;
+                steps.Add(new KeyValuePair<string, Action>("Locales", () => InstallationClass.DiscordPTBLocalesDelete()));
             }
             // AppAsar is the one row that installs rather than deletes. The actions run in this
             // fixed order, which differs from the order of the rows on the page.
             if (DiscordPTBAppAsar_CheckBtn.IsChecked == true && InitialDiscordPTBAppAsarState)
             {
-                InstallationClass.DiscordPTBAppAsarInstall();
-                modify = true;
+                steps.Add(new KeyValuePair<string, Action>("AppAsar", () => InstallationClass.DiscordPTBAppAsarInstall()));
             }
             if (DiscordPTBUnnecessaryFiles_CheckBtn.IsChecked == true && InitialDiscordPTBUnnecessaryFilesState)
             {
-                InstallationClass.DiscordPTBUnnecessaryFilesDelete();
-                modify = true;
+                steps.Add(new KeyValuePair<string, Action>("UnnecessaryFiles", () => InstallationClass.DiscordPTBUnnecessaryFilesDelete()));
             }
             if (DiscordPTBModules_CheckBtn.IsChecked == true && InitialDiscordPTBModulesState)
             {
-                InstallationClass.DiscordPTBModulesDelete();
-                modify = true;
+                steps.Add(new KeyValuePair<string, Action>("Modules", () => InstallationClass.DiscordPTBModulesDelete()));
             }
             if (DiscordPTBOverlay_CheckBtn.IsChecked == true && InitialDiscordPTBOverlayState)
             {
-                InstallationClass.DiscordPTBOverlayDelete();
-                modify = true;
+                steps.Add(new KeyValuePair<string, Action>("Overlay", () => InstallationClass.DiscordPTBOverlayDelete()));
+            }
+
+            // Set once a step has been attempted; a step that throws may still have changed files,
+            // so the page is rebuilt in that case too.
+            bool modify = false;
+            var failures = new List<string>();
+
+            SetApplyingState(true);
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Close Processes
+                    CloseProcess.DiscordPTBKill();
+                    // Ends the process first and waits StaticData.KillWait milliseconds so the files it
+                    // holds are released before they are deleted or replaced.
+                    Thread.Sleep(StaticData.KillWait);
+
+                    // A failing step is recorded and the remaining steps still run.
+                    foreach (var step in steps)
+                    {
+                        modify = true;
+
+                        try
+                        {
+                            step.Value();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(step.Key + ": " + ex.Message);
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The kill or the wait itself failed, so none of the steps ran.
+                failures.Add(ex.Message);
+            }
+            finally
+            {
+                SetApplyingState(false);
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Some changes could not be applied:" + Environment.NewLine + string.Join(Environment.NewLine, failures), "Apply", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Refresh DiscordPTBPage
-            if (modify)
+            if (modify && IsLoaded)
             {
                 // When every change was an uncheck, no action ran, modify stays false and the
-                // current page stays as it is.
+                // current page stays as it is. A page that was navigated away from during the run
+                // is no longer loaded and does not pull itself back onto the screen.
                 RefreshDiscordPTBPage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the page into or out of the busy state used while Apply runs. Leaving it
+        /// rebuilds the Apply button from the current boxes through UpdateChangesMade.
+        /// </summary>
+        private void SetApplyingState(bool applying)
+        {
+            IsApplying = applying;
+            // Disabling the content also makes every checkbox report IsEnabled as false, so
+            // CheckAll and UncheckAll change nothing during the run.
+            MainContent.IsEnabled = !applying;
+
+            if (applying)
+            {
+                ApplyButton.IsEnabled = false;
+                ApplyButton.Opacity = 0.5;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+            else
+            {
+                Mouse.OverrideCursor = null;
+                UpdateChangesMade();
             }
         }
 
